Callers can attach or detach only one event handler per call, so setting up an object type with several handlers means writing the same loop each time and deciding afresh what happens when one call fails. Let callers attach or detach a whole set of handlers on an object type in one step, in the given order, stopping at the first failure. Existing implementations and routes must keep working unchanged.

AttachAsync and DetachAsync each take a single eventHandlerID, and their route carries that ID as a path segment. An object type that needs three handlers therefore needs three calls. The contract offers nothing that accepts a set, so each consumer has to write the loop and settle for itself the order, whether calls overlap, and what a failure in the middle means. Those choices belong next to the contract, where they can be stated once.

The obvious route is to add two more members to IEventHandlerManager with their own Route attributes. I decide against that. Every class implementing the interface, test fakes included, would stop compiling until it gained the members, and a client calling a new route would fail against any server that does not provide it. Extension methods on the interface give callers nearly the same syntax, use only the two operations already there, and leave the service contract as it is. They need no new import either, because IEnumerable and Task come from namespaces the file already uses.

Inside the methods I await each call before starting the next, rather than launching all of them together and awaiting the lot. Running them concurrently might be quicker, but the order in which handlers get attached would no longer be defined, and several calls would change the same object type at once. Awaiting in turn also makes failure easy to describe: the exception from the failing call reaches the caller, handlers before it stay processed, and later ones are never tried. I do not undo the earlier calls, since a blind detach might remove a handler that was attached before the batch began. The documentation comments have to say this, because the operation is not atomic. The single-handler methods also get a short remark pointing to the batch form, so that people find it.

Take workspace 1000, object type 20 and handlers 5, 6 and 7. Today the caller writes AttachAsync(1000, 20, 5), then the same with 6 and with 7. With the new method, a single AttachManyAsync call given those three IDs issues exactly those calls in that order. If the call for 6 fails, 5 remains attached, 7 is never requested, and the caller sees the failure from 6. DetachManyAsync behaves the same way on top of DetachAsync.

An empty set completes without calling the service. A repeated ID is passed on twice as given; how the service treats the second request still has to be checked, and I would rather not hide it by filtering silently. Tests with a fake manager should pin down the order of the IDs, that workspace and object type are passed through unchanged, that an empty set makes no calls, and that a failure on the second ID surfaces and prevents the third call. Each of these should be covered for both attaching and detaching.

@@ -21,6 +21,7 @@
         Task<List<EventHandlerResponse>> GetAttachedAsync(int workspaceID, int objectTypeID);
         
         /// <summary>Attaches an event object type to event handler.</summary>
+        /// <remarks>To attach several event handlers, use <see cref="EventHandlerManagerExtensions.AttachManyAsync"/>.</remarks>
         /// <param name="workspaceID">Id of the Workspace that we are accesing.</param>
         /// <param name="objectTypeID">Id of the Object that we are accesing.</param>
         /// <param name="eventHandlerID">Identifies the event handler.</param>
@@ -29,6 +30,7 @@
         Task AttachAsync(int workspaceID, int objectTypeID, int eventHandlerID);
 
         /// <summary>Detaches an event handler from an object type.</summary>
+        /// <remarks>To detach several event handlers, use <see cref="EventHandlerManagerExtensions.DetachManyAsync"/>.</remarks>
         /// <param name="workspaceID">Id of the Workspace that we are accesing.</param>
         /// <param name="objectTypeID">Id of the Object that we are accesing.</param>
         /// <param name="eventHandlerID">Identifies the event handler.</param>
@@ -43,4 +45,34 @@
         [Route("{objectTypeID:int}/availableeventhandlers")]
         Task<List<EventHandlerResponse>> GetAvailableEventHandlersAsync(int workspaceID, int objectTypeID);
     }
+
+    /// <summary>Attaches and detaches sets of event handlers through an <see cref="IEventHandlerManager"/>.</summary>
+    public static class EventHandlerManagerExtensions
+    {
+        /// <summary>Attaches event handlers to an object type one by one, in the given order. Stops at the first failure; handlers attached before it stay attached.</summary>
+        /// <param name="manager">The manager that performs each call.</param>
+        /// <param name="workspaceID">Id of the Workspace that we are accessing.</param>
+        /// <param name="objectTypeID">Id of the Object that we are accessing.</param>
+        /// <param name="eventHandlerIDs">Identifies the event handlers to attach.</param>
+        public static async Task AttachManyAsync(this IEventHandlerManager manager, int workspaceID, int objectTypeID, IEnumerable<int> eventHandlerIDs)
+        {
+            foreach (int eventHandlerID in eventHandlerIDs)
+            {
+                await manager.AttachAsync(workspaceID, objectTypeID, eventHandlerID).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>Detaches event handlers from an object type one by one, in the given order. Stops at the first failure; handlers detached before it stay detached.</summary>
+        /// <param name="manager">The manager that performs each call.</param>
+        /// <param name="workspaceID">Id of the Workspace that we are accessing.</param>
+        /// <param name="objectTypeID">Id of the Object that we are accessing.</param>
+        /// <param name="eventHandlerIDs">Identifies the event handlers to detach.</param>
+        public static async Task DetachManyAsync(this IEventHandlerManager manager, int workspaceID, int objectTypeID, IEnumerable<int> eventHandlerIDs)
+        {
+            foreach (int eventHandlerID in eventHandlerIDs)
+            {
+                await manager.DetachAsync(workspaceID, objectTypeID, eventHandlerID).ConfigureAwait(false);
+            }
+        }
+    }
 }
